When a dashboard page is deleted, the callback data gives the deleted page's ID, but every receiver has to work out for itself whether that is a page it holds. Let the callback data answer this for a single page ID, and let it drop the deleted page from a receiver's list of page IDs, reporting how many entries went. IDs must match by value, not by instance.

The class carries the ID of the deleted page in m_PageID, which the constructor fills with a fresh HPMUniqueID, and it offers value comparison between whole callback objects. A receiver rarely needs that comparison. What it wants to know is whether the deleted page is one it is showing or has stored, and for that it has to take m_PageID out and write the comparison itself. The information is all here, but the one question this notification exists to answer is left to each caller.

The obvious way for a caller to write it is also a risky one. List<HPMUniqueID>.Remove and Contains go through Equals, whereas the value equality described in the header comment comes from operators. HPMUniqueID probably follows the same pattern, with value comparison in its operators and possibly no matching Equals, though that still has to be checked. If so, Remove compares references and silently leaves the stale ID in the list. I therefore want the comparison here to use the HPMUniqueID operator explicitly, so that the result does not depend on Equals at all.

I add two public methods. IsDeletedPage takes one page ID and returns true when it does not differ from m_PageID, which suits a receiver with a single open page. RemoveDeletedPage takes a List<HPMUniqueID>, hands IsDeletedPage to RemoveAll as the predicate, and returns the number of entries removed. Sharing the predicate keeps the two answers consistent. I prefer the concrete List to IList because RemoveAll already keeps the remaining order and handles shifting indices, and because an array, which cannot shrink, is then rejected at compile time. The only new import is System.Collections.Generic.

Take a list holding IDs A, B and C, and a callback whose m_PageID is a separate instance with the value of B. Today a caller using Remove with m_PageID gets false and keeps all three entries if Equals compares references. With RemoveDeletedPage the list becomes A, C and the result is 1. If the list holds A, B, B, both copies of B go and the result is 2, whereas a successful Remove would take only the first. If it holds only A and C, nothing changes and the result is 0.

One edge case deserves care: on an instance whose m_PageID was never assigned, the fresh default ID is what gets matched, so a default ID in the list probably counts as the deleted page. That follows from comparing by value, and I leave it so. A null list throws, as any call on it would. Tests should pin down matching across separate instances, removal of duplicates, preserved order, and a zero result for an absent page. Existing members keep their behaviour, and the header comment gains a mention of the two methods.

@@ -3,11 +3,13 @@
  * the resource that made it, the impersonated resource, and the page ID. The operators give
  * field-by-field value equality and a strict lexicographic order over these four fields, in the
  * order they are declared. Clone produces a copy in which each HPMUniqueID member is cloned rather
- * than shared.
+ * than shared. IsDeletedPage and RemoveDeletedPage let a receiver match the page IDs it holds
+ * against the deleted page by value, so that it can close a view or drop stale IDs.
  */
 namespace HPMSdk
 {
   using System;
+  using System.Collections.Generic;
 
   public class HPMChangeCallbackData_DashboardPageDelete : ICloneable
   {
@@ -28,6 +30,26 @@
       this.m_ChangedByResourceID = new HPMUniqueID();
       this.m_ChangedByImpersonatedResourceID = new HPMUniqueID();
       this.m_PageID = new HPMUniqueID();
+    }
+
+    /// <summary>
+    /// Tells whether the given ID is that of the deleted page. The IDs are compared by value, so
+    /// the caller can pass its own instance.
+    /// </summary>
+    public bool IsDeletedPage(HPMUniqueID _PageID)
+    {
+      return !(_PageID != this.m_PageID);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the deleted page from a list of page IDs and returns how many
+    /// entries were removed. The remaining entries keep their order.
+    /// </summary>
+    public int RemoveDeletedPage(List<HPMUniqueID> _PageIDs)
+    {
+      // List.Remove would compare with Equals and stop at the first match; the predicate uses the
+      // HPMUniqueID operators and is applied to every entry.
+      return _PageIDs.RemoveAll(this.IsDeletedPage);
     }
 
     public static bool operator ==(
